Creating an asset in the middle of writing an event or an ending loses the modder's place. The menu keeps no record of which editor was open before, so leaving the character, item, background or sfx editor can only lead to the mod's main menu.

Give those four editors a way out that leads back to the event or ending editor the modder came from, or to the main menu when there was none. A UI button should be able to trigger it, and its caption should be able to reflect the destination. The existing exit to the main menu must keep working.

The menu shows one editor at a time. ShowEventEditor hides the mod editor, shows the event editor and hides the ending editor; ShowEndingEditor does the mirror image. Neither leaves any trace of having run. Once another Show method has been called, nothing in the class can say which editor was on screen a moment earlier.

That matters because switches do not all start from the main menu. SfxSelectPanel calls ShowSfxEditor(true), so a modder picking a sound can be taken straight into creating one. SfxEditor, like the other editors, then goes out through ShowModEditorAtMainMenu. The panel is probably used from within the event editor, among other places, and in that case the modder has to find the event again by hand.

The need is therefore one remembered destination plus one method that goes there. I split the editors into two groups. Event and ending are where the story is written, and their Show takes no argument. Character, item, background and sfx take the showCreateNew flag and produce assets. A detour goes from the first group into the second, so only the first group needs to be remembered.

The obvious alternative is a full history stack covering every editor. It would also bring a modder back from the sfx editor to the character editor, but reopening an asset editor means choosing a value for showCreateNew: repeating true would start yet another asset, and passing false may not restore what was being edited. Reopening the event or ending editor raises no such question about arguments, so I stop there and accept that a detour begun in an asset editor ends at the last story editor or at the main menu.

Another option is to make ShowModEditorAtMainMenu itself redirect when a story editor is remembered. I reject that. The event and ending editors call it as their own exit, and a redirect would send them straight back to themselves. Its name also promises the main menu. A separate LeaveAssetEditor keeps every existing call landing where it lands today, and asset editors can adopt the new route one at a time.

The state is a private enum, ReturnTarget, with ModMainMenu as its first value and as the field's initial value. An enum reads better than two booleans, which could both be true, and better than a stored delegate, which is harder to compare. The main menu is a real destination here, so no separate "none" value is needed. Being private, the field adds nothing to the inspector or to the serialized scene.

Take the sequence ShowEventEditor(), then ShowSfxEditor(true), then leaving. At present the only exit in use is ShowModEditorAtMainMenu, so the modder ends on the mod's main menu. With the new code the first call sets returnTarget to EventEditor, the second does not touch it, and LeaveAssetEditor calls ShowEventEditor. An extra stop in the item editor between the two gives the same result.

Now take ShowModEditorAtMainMenu(), then ShowItemEditor(), then leaving. The first call sets returnTarget to ModMainMenu, so LeaveAssetEditor falls to the default branch and shows the main menu, which is what the modder gets today. ReturnsToStoryEditor is false here and true in the event example, which is enough for a back button to choose its caption without learning about the enum.

The target has to be cleared as carefully as it is set. If the modder works on an ending, returns to the main menu and opens the background editor from there, going back to the ending would be a surprise, so ShowModEditorAtMainMenu resets the target. ShowModEditor resets it too, because it leads to the mod selector and a different mod may be loaded next; an event editor remembered from the earlier mod would be the wrong place. Start goes through ShowModEditor, so the scene begins in the reset state.

LeaveAssetEditor is meant for the four asset editors only. Called while the event editor is open, it would simply show the event editor again, since that is the remembered target. I put this in its comment instead of tracking the active editor in every Show method, because the event and ending editors already have their exit. The method is public, returns void and takes no parameters, so a Unity button can call it from its click event; the internal methods around it are not offered there.

Two things outside this class still have to be checked. A back button in each asset editor has to be pointed at the new method before a modder notices any difference. It also needs checking what the event and ending editors display when their Show runs again: the menu can bring the right editor back, but whether the same event is still selected and unsaved text survives is probably decided inside those editors.

The header comment needs care as well. It says a new editor needs a Hide call in every method, which would be wrong for LeaveAssetEditor, as it hides nothing itself and delegates to a Show method. I narrow that sentence to the Show methods and describe the return rule beside it. A test should pin down the return to each story editor, a detour through two asset editors, the reset by both mod editor methods, the matching value of ReturnsToStoryEditor each time, and that ShowModEditorAtMainMenu still reaches the main menu after an event has been open.

@@ -2,7 +2,11 @@
  * Switches the mod creator screen between its seven editors. Every Show method hides the other six
  * and shows one, so one editor is active after any call. Start opens the mod editor at its mod
  * selector. The showCreateNew flag is passed through unchanged to the Show of the character, item,
- * background and sfx editors. A new editor needs a Hide call added to every method here.
+ * background and sfx editors. A new editor needs a Hide call added to every Show method here.
+ *
+ * Those four are the asset editors. LeaveAssetEditor closes them and goes back to the event or
+ * ending editor, whichever was shown last, or to the mod main menu if the mod editor was shown
+ * after both. Only the event, ending and mod editor Show methods change that target.
  */
 using UnityEngine;
 
@@ -15,6 +19,25 @@
     public ItemEditor       itemEditorMenu;
     public BackgroundEditor backgroundEditorMenu;
     public SfxEditor        sfxEditorMenu;
+
+    // Where LeaveAssetEditor goes. The asset editors have no value here, because they are the ones
+    // being left.
+    private enum ReturnTarget
+    {
+        ModMainMenu,
+        EventEditor,
+        EndingEditor
+    }
+
+    // The asset editors never change this, so it outlives any number of steps between them.
+    private ReturnTarget returnTarget = ReturnTarget.ModMainMenu;
+
+    // True when LeaveAssetEditor reopens the event or ending editor, false when it opens the mod
+    // main menu. Meant for the caption of a back button.
+    internal bool ReturnsToStoryEditor
+    {
+        get { return this.returnTarget != ReturnTarget.ModMainMenu; }
+    }
 
     private void Start()
     {
@@ -35,6 +58,9 @@
 
     internal void ShowEndingEditor()
     {
+        // An asset editor opened from here leads back here.
+        this.returnTarget = ReturnTarget.EndingEditor;
+
         this.modEditor.Hide();
         this.eventEditor.Hide();
         this.endingEditor.Show();
@@ -46,6 +72,9 @@
 
     internal void ShowEventEditor()
     {
+        // An asset editor opened from here leads back here.
+        this.returnTarget = ReturnTarget.EventEditor;
+
         this.modEditor.Hide();
         this.eventEditor.Show();
         this.endingEditor.Hide();
@@ -68,6 +97,10 @@
 
     internal void ShowModEditor()
     {
+        // Another mod may be picked in the selector, so an event or ending editor opened before
+        // is no longer a place to go back to.
+        this.returnTarget = ReturnTarget.ModMainMenu;
+
         // ModEditor.Show runs before the sub-panel call, so its object is active and its
         // ModToolCreator reference is found first.
         this.modEditor.Show();
@@ -80,8 +113,33 @@
         this.sfxEditorMenu.Hide();
     }
 
+    // Leaves the character, item, background or sfx editor for the place the modder came from.
+    // It is public and takes no arguments, so that a UI button can call it from its click event.
+    // The event and ending editors should keep using ShowModEditorAtMainMenu: while one of them is
+    // open it is the return target itself, and this method would only show it again.
+    public void LeaveAssetEditor()
+    {
+        switch (this.returnTarget)
+        {
+            case ReturnTarget.EventEditor:
+                ShowEventEditor();
+                break;
+
+            case ReturnTarget.EndingEditor:
+                ShowEndingEditor();
+                break;
+
+            default:
+                ShowModEditorAtMainMenu();
+                break;
+        }
+    }
+
     internal void ShowModEditorAtMainMenu()
     {
+        // An asset editor opened from the main menu leads back to the main menu.
+        this.returnTarget = ReturnTarget.ModMainMenu;
+
         // Same as ShowModEditor, but it lands on the loaded mod's main menu instead of the
         // selector.
         this.modEditor.Show();
